The level book page prints the stored level name exactly as it is kept, with both language halves and the '&' between them, so a player sees text in both languages joined by a stray separator. The shrink rule for long names is tuned to that doubled string, not to what should be read. Sharing has related gaps: the English share text throws when a name has no '&', and the share title is always Russian. The page title, its scaling and both share texts should follow the chosen language, and any name format should work.

Each page fills itself in OnEnable, and the first visible thing it writes is the title: nameTxt.text is set straight from LevelsData.data.Info[levelIndex].name. The only other file code that reads that name is getMessage, and its doc comment says what the stored value looks like. It holds two parts split by '&', English before and Russian after. getMessage strips the wrong half before building the share text, but OnEnable never does, so the page shows the raw "English&Russian" string whichever language is chosen.

The scaling rule shows the same assumption. The name shrinks to 0.8 when Length / 2 > 20, so it really measures one half of a doubled string. That is a rough guess either way. It ignores the separator, and when the English and Russian halves differ a lot in length, the one the player should read can be long while the average stays under the limit, or short while the average goes over it.

Sharing has two gaps of its own. The English branch of getMessage calls strName.Remove(strName.IndexOf('&')). For a name without an '&', IndexOf gives -1 and Remove throws, so sharing such a level in English fails. The Russian branch uses Remove(0, IndexOf + 1), which turns into Remove(0, 0) and quietly keeps the whole name. The two branches already disagree on that case. Beyond that, PostScreenshot always passes the Russian title "Мой результат" to AndroidSocialGate.StartShareIntent, even when getMessage has just built an English message.

The fix I want is one helper that returns the half of a stored name that matches the chosen language. The page title, the scale check and getMessage will all go through it, so they cannot drift apart again. It will be public and take the full name as a parameter, next to GetGoodTextThrows and GetGoodTextStars, which are localizing helpers of the same kind. Taking the string rather than reading Info itself keeps it easy to test with any name.

The helper finds the first '&'. With none, it returns the whole name, which is what the Russian branch already does and what the English branch should do instead of throwing. With one, it takes the text before it as English and the text after it as Russian, then returns the half for the language that PlayerPrefs.GetString("Language") reports. That check uses "ru" just like every other language check in the class. One more case is worth covering: a name with an empty half, such as "Tower&" or "&Башня". Showing an empty title would be worse than showing the other language, so the helper falls back to the non-empty half. Only the first '&' counts, the same as IndexOf in the current code, so a Russian half that happens to contain an '&' stays whole.

I do not trim spaces around the separator. For every name that has an '&' and two non-empty halves, getMessage has to give exactly the same string as today: the Russian result is Substring(idx + 1) where it used to be Remove(0, idx + 1), and the English result is Substring(0, idx) where it used to be Remove(idx). These are the same strings. Trimming would quietly change shared texts for any name written as "A & B", and this task does not ask for that.

Since the page now shows one half, the scale check can measure what is actually shown. I use localName.Length > 20, which keeps the old spirit, because Length / 2 > 20 was a limit of about twenty characters per half. Now a title of 21 characters or more shrinks and one of 20 stays full size, and the limit is applied per language instead of to an average.

Making the title depend on the language brings up an older weakness in the scale handling. The scale is only ever set, never put back. If a player opens the book in one language with a long title, then switches to a language where the title is short, the page keeps the 0.8 scale on the next enable. Re-enables are clearly expected, because the class already keeps the shifted flag for them. I will store the text mesh's starting scale in a new private field the first time the page is enabled, tested with !shifted, which is still false at the top of the first OnEnable because shifted is set only after the zone layout. Each enable then chooses between the reduced scale and the stored one. I keep the starting scale rather than resetting to Vector3.one, because pages are built with whatever scale their creator gave the text mesh, and assuming 1 could make short titles bigger than they were designed to be.

Two examples show the difference. Take a name of "Brick Wall&Кирпичная стена". Today an English player sees "Brick Wall&Кирпичная стена" on the page, 26 characters, and 26 / 2 is 13, so it stays at full scale. After the change the English page reads "Brick Wall" and the Russian page reads "Кирпичная стена", both under 21 characters and both at the stored scale. The English share text still names 'Brick Wall' exactly as before. Now take a name of "Tower" with no separator. Today the English share throws from Remove with -1 and no intent is started. After the change both languages show and share "Tower".

The share title needs only a small change. PostScreenshot picks "Мой результат" for Russian and "My result" otherwise, using the same language check, so the title matches the message under it. The rest of the intent stays as it is: the store link, the texture and the api argument that shareTwitter, shareVK, shareFB and shareOther pass in.

Comments have to follow. The class header says OnEnable writes the name and that the share methods send getMessage's text; both become more specific, saying the name is in the chosen language and the title is localized. The getMessage doc comment currently says the English branch needs an '&' because Remove with index -1 throws, which will no longer be true. It will describe the split and point to the helper. The scale comment's example with 42 and 41 characters goes away, because that arithmetic no longer exists.

Nothing public is renamed or removed. The program builds pages by adding LBLevel and assigning nameTxt, the stars, the buttons and the other fields from code. The new field is private and filled from nameTxt itself, so that setup needs nothing new. The one change callers can see is that titles and share texts show a single language, the English share no longer throws for names without an '&', and the title is localized.

Tests reach pages as "LevelsBook/" + level and read the LBLevel on them, so a test can check what the page shows directly. It should check that a two-part name gives only the English half in nameTxt.text when the language is not "ru" and only the Russian half when it is. It should also check that a name without '&' returns the whole name in both languages with no exception from getMessage, and that an empty half falls back to the other half. A 21-character title should get the 0.8 scale, and a 20-character one should keep the original scale, including after a page that was first enabled with a long title is enabled again with a short one. A regression check should confirm that getMessage for an ordinary two-part name gives exactly the same text as before in both languages.

@@ -2,10 +2,11 @@
  * Fills one page of the level book each time it is enabled. The GameObject's name is parsed as the
  * level number. That number is mapped through levelsOrder to a level code and then to an entry in
  * LevelsData.Info, while statistics are read from LevelsData.Stat by the level number itself.
- * OnEnable writes the name, star thresholds, attempts, time and record, then lays out the star
+ * OnEnable writes the name in the chosen language, star thresholds, attempts, time and record, then
+ * lays out the star
  * widgets for the level's zone. Last, it either unlocks the page through openLevel, which hands
  * the code to the play button, or shows the red button instead. The share methods capture the
- * screen and send getMessage's text through a share intent.
+ * screen and send getMessage's text through a share intent, titled in the chosen language.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 	bool opened;
 	// The zone offsets below are relative, so a page enabled again keeps its first layout.
 	bool shifted;
+	// The title's scale as first found, restored whenever the localized name is short enough.
+	Vector3 nameScale;
 
 	/// <summary>
 	/// One-based number taken from the object's name; Stat and DataController.perfectLevels are
@@ -54,11 +57,16 @@
 		levelCode = levelsOrder.data.levels[levelNum - 1];
 		levelIndex = LevelsData.data.GetLevelIndexByCode(levelCode);
 
-		nameTxt.text = LevelsData.data.Info[levelIndex].name;
-		// Long names get a smaller scale: a 42-character name gives 42 / 2 = 21 > 20 and shrinks,
-		// while 41 gives 20 and keeps full size.
-		if (LevelsData.data.Info[levelIndex].name.Length / 2 > 20)
+		// The page shows only the half of the stored name that matches the chosen language.
+		string localName = GetLocalizedName(LevelsData.data.Info[levelIndex].name);
+		nameTxt.text = localName;
+		// Long names get a smaller scale: a 21-character name shrinks, while 20 keeps the scale the
+		// title had when the page was first enabled, so a language switch can grow it back.
+		if (!shifted) nameScale = nameTxt.scale;
+		if (localName.Length > 20)
 			nameTxt.scale = new Vector3(0.8f, 0.8f, 1);
+		else
+			nameTxt.scale = nameScale;
 		
 		to3star_int.text = GetGoodTextThrows(LevelsData.data.Info[levelIndex].to3star); to3star = LevelsData.data.Info[levelIndex].to3star;
 		to2star_int.text = GetGoodTextThrows(LevelsData.data.Info[levelIndex].to2star); to2star = LevelsData.data.Info[levelIndex].to2star;
@@ -212,6 +220,23 @@
 	}
 
 	/// <summary>
+	/// Returns the half of a stored level name that matches the chosen language. Names hold the
+	/// English part before the first '&amp;' and the Russian part after it. A name without '&amp;'
+	/// is returned whole, and when the half for this language is empty the other half is used.
+	/// </summary>
+	public string GetLocalizedName (string fullName) {
+		int split = fullName.IndexOf('&');
+		if (split < 0) return fullName;
+
+		string english = fullName.Substring(0, split);
+		string russian = fullName.Substring(split + 1);
+
+		if (PlayerPrefs.GetString("Language") == "ru")
+			return russian.Length > 0 ? russian : english;
+		return english.Length > 0 ? english : russian;
+	}
+
+	/// <summary>
 	/// Russian uses one form for 1, another for 2 to 4 and a third for everything else; e.g. 5
 	/// gives "5 БРОСКОВ", while English only separates 1 from the rest.
 	/// </summary>
@@ -309,22 +334,22 @@
 
 		// api selects the share target; the share methods pass "twi", "vk", "face" or an empty
 		// string.
-		AndroidSocialGate.StartShareIntent("Мой результат", getMessage() + " https://play.google.com/store/apps/details?id=com.lorlevia.brickdown2", tex, api);
+		// The share title follows the chosen language, like the message under it.
+		string title = PlayerPrefs.GetString("Language") == "ru" ? "Мой результат" : "My result";
+		AndroidSocialGate.StartShareIntent(title, getMessage() + " https://play.google.com/store/apps/details?id=com.lorlevia.brickdown2", tex, api);
 		// Destroy it to free memory
 		Destroy(tex);
 	}
 
 	/// <summary>
-	/// Names hold two parts split by '&amp;'. The Russian branch keeps the text after it, and keeps
-	/// the whole name when there is no '&amp;'. The English branch keeps the text before it, and it
-	/// needs a '&amp;' because Remove with index -1 throws.
+	/// Names hold two parts split by '&amp;'; GetLocalizedName keeps the text after it for Russian
+	/// and the text before it otherwise, and keeps the whole name when there is no '&amp;'.
 	/// </summary>
 	public string getMessage () {
-		string strName = LevelsData.data.Info[levelIndex].name;
+		string strName = GetLocalizedName(LevelsData.data.Info[levelIndex].name);
 		string resString = string.Empty;
 
 		if (PlayerPrefs.GetString("Language") == "ru") {
-			strName = strName.Remove(0, strName.IndexOf('&') + 1);
 			// The star phrase comes from DataController.perfectLevels, and any value other than 1
 			// to 3 leaves it empty.
 			string stars = DataController.data.perfectLevels[levelNum] == 3 ? "и получил 3 звезды" : DataController.data.perfectLevels[levelNum] == 2 ? "и получил 2 звезды" : DataController.data.perfectLevels[levelNum] == 1 ? "и получил 1 звездy" : string.Empty;
@@ -334,7 +359,6 @@
 			else resString = "Никак не могу пройти уровень '" + strName + " в игре BrickDown NextGen!";
 		}
 		else {
-			strName = strName.Remove(strName.IndexOf('&'));
 			string stars = DataController.data.perfectLevels[levelNum] == 3 ? "and won 3 stars" : DataController.data.perfectLevels[levelNum] == 2 ? "and won 2 stars" : DataController.data.perfectLevels[levelNum] == 1 ? "and won 1 star" : string.Empty;
 			if (LevelsData.data.Stat[levelNum].record > 0) resString = "I've completed level '" + strName + "' for " + GetGoodTextThrows(LevelsData.data.Stat[levelNum].record).ToLower() + " " + stars + " in BrickDown NextGen!";
 			else resString = "Can't complete level '" + strName + " in BrickDown NextGen!";
